When a frame is too short for even one full refresh, the scan-board timing calculation reports a refresh count of 0 but leaves the GCLKs per scan, GCLKs per refresh and bright efficiency from an earlier update in place. Gray depth is then derived from that old GCLK count, so the board gets a mix of two configurations. In this case those three results should be zero, with gray depth derived from zero GCLKs per refresh. Static and scanned drive should also be calculated separately, with the shared frame-time budgets stated once. All other results must stay the same.

CaculateAllParameters does three jobs in one body: it works out how many data units fit in a sub-field, how many refreshes fit in a frame, and how long each scan lasts. Static drive, which is scan count 1, is handled by repeated checks of _scanCount inside that body, so following one drive mode means skipping over pieces of the other.

The actual fault is in the branch for _refNumPerVs == 0. Its body is empty, and only the else branch writes _totalGclkUintNumPerScan, _gclkNumPerRef and _brightEfficiency. When no refresh fits, the count becomes 0 while the other three fields keep the values from whichever earlier call last reached the else branch.

Those leftovers travel further. The private UpdateParameters passes _gclkNumPerRef to GetGrayScaleByGclkNumPerRef straight after the calculation, and the public one copies _totalGclkUintNumPerScan to the board. The comment above those board writes says that they come after the calculation so that the board carries this call's results. In the zero case that is not true today.

The chip info class creates a single capability object and keeps it in _scanBdCap. Updates for different settings therefore probably run on the same instance, which is exactly the situation where the leftovers matter. The same board settings can give different outputs depending on which settings were calculated before them.

Take a scanned board at 60 Hz with 32 scans, a GCLK and DCLK cycle of 3, a blanking time of 10 and a wait time of 0.01 ms. Suppose that the calculator returns 100 total, 80 valid and 67 bright GCLKs per scan. The frame budget is about 2082008 base-clock cycles, one scan takes 340 and a full pass takes 10888, so 191 refreshes fit. The per-scan total comes out as 100, the GCLKs per refresh as 15280 and the efficiency as about 0.609. The new code gives the same numbers.

Now suppose that the next update on that instance needs 30000 GCLKs per scan. One pass takes 2881288 cycles, which is more than the frame holds, so the ratio of about 0.72 truncates to 0. Today the object then reports 0 refreshes together with 100, 15280 and 0.609, and gray depth is looked up for 15280. With the new code all three values are 0 and gray depth is looked up for 0.

Zero is the right value because it follows from the existing formula: GCLKs per refresh is the refresh count times the valid count, so no refreshes means no GCLKs. A per-scan length has no meaning when no scan is shown, and its formula would divide by the refresh count. Light output without a refresh is also zero. I prefer this to throwing, because the present code accepts such a frame and clamps the count to 0, and callers probably rely on getting through the update.

A smaller fix would be to fill the empty branch with three assignments. That would cure the stale values but leave the structure that makes them easy to miss. The refresh path also builds the same frame budget twice, as tmp_Num3 and tmp_Num6, and the same blanking term twice, as tmp_Num5 and tmp_Num7. If somebody adjusts one copy and not the other, the refresh count and the scan length silently disagree.

So I split the work by result and by drive mode. CaculateUnitNumPerSubField returns the data units, CaculateStaticRefresh and CaculateScannedRefresh each set the refresh fields for their mode, and CaculateBrightEfficiency returns the efficiency or 0 when there are no refreshes. In the scanned method one fieldCycles value and one blankCycles value serve both the count and the stretching of the scans. GetUsableFieldCycles holds the expression that the data side and the refresh side share.

The arithmetic needs care because the results are truncated or rounded to integers. I keep the order of the float operations and the separate refNumPerVsTmp local. The two budget copies differ only in whether the last constant is an int 3 or a float 3, and those small whole numbers are exact in float, so merging them changes nothing. The data side keeps its formula as well: with 1024 shift units in the example above, it still rounds to 1352.

The static GCLK count has a trap once 125 becomes a named integer constant. The present expression starts with 125.0 and so divides in double. BASE_CLOCK_MHZ divided by a byte would be an integer division and turn a cycle of 3 into 41 instead of 41.67. At 60 Hz the result would be 683333 instead of 694444. The cast to double prevents this, and a comment beside it says why.

CaculateAllParameters is protected, so its signature stays as it is, including chipType and partNumPerRef, which it does not read. It also keeps writing refNumPerVs only for scanned drive, since the private UpdateParameters has already set it to 1 in the static case. A derived class that calls the method therefore still gets its ref argument treated in the same way.

One thing still has to be checked: how GetGrayScaleByGclkNumPerRef treats a count of 0. A zero can probably already reach it, when the first update of a new object is one where nothing fits, so I do not expect a new kind of input. The data-unit count is independent of the refresh count, and I leave it alone even when no refresh fits.

A test should first run the fitting example and then the one that does not fit on the same object, and expect RefNumPerVs, GclkNumPerRef, TotalGclkUnitNumPerScan and BrightEfficiency all to be 0. Running the fitting settings again should bring back the first numbers. A static case at 60 Hz with a GCLK cycle of 3 should expect one refresh and 694444 GCLKs per refresh, which guards against the integer division.

@@ -3,7 +3,8 @@
  * frame, GCLKs per scan and per refresh, and bright efficiency. The public UpdateParameters finds
  * the shift length and stores the board property. It then runs the private overload, which calls
  * CaculateAllParameters, and writes the results back to the board, partly through ref arguments.
- * The computed properties only report fields set by the last such call.
+ * The computed properties only report fields set by the last such call. When the frame cannot hold
+ * a single refresh, all refresh results of that call are zero.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -15,6 +16,15 @@
     {
         public static float SUBDIFF = 0.15f;
         protected static readonly int BLACKTIME_STATIC = 5;
+        /// <summary>
+        /// Base clock in MHz, i.e. base-clock cycles per microsecond. The DCLK and GCLK unit cycles
+        /// are counted in these cycles.
+        /// </summary>
+        private const int BASE_CLOCK_MHZ = 125;
+        /// <summary>
+        /// Data units taken off the sub-field total in static drive.
+        /// </summary>
+        private const int STATIC_RESERVED_UNIT_NUM = 160;
 
         protected int _totalGclkUintNumPerScan;
         protected int _totalUnitNumPerSubField = 0;
@@ -54,6 +64,10 @@
         public bool IsHasMinimumOE { get{ return false; } }
         public int MinimumOE { get { return 0; } }
         public int GclkNumPerRef { get { return _gclkNumPerRef; }}
+        /// <summary>
+        /// Zero when the frame cannot hold one full pass over all scans. GclkNumPerRef,
+        /// TotalGclkUnitNumPerScan and BrightEfficiency are then zero as well.
+        /// </summary>
         public int RefNumPerVs { get { return _refNumPerVs; } }
         public int TotalGclkUnitNumPerScan { get { return _totalGclkUintNumPerScan; }}
         public int LightTimePerSubField { get { return  0; }}
@@ -94,7 +108,7 @@
             #region 目的：控制传输时间，在黑场或者移位为负值时，传输时间为0
             // These writes come after the calculation so the board carries this call's results.
             // TotalGclkUnitNumPerScan is cast to ushort, which in an unchecked context keeps only
-            // the low 16 bits.
+            // the low 16 bits. It is 0 when no refresh fits in the frame.
             scanBdProperty.IsEnableTranCntNum = true;
             scanBdProperty.TotalUnitNum = _totalUnitNumPerSubField;
             scanBdProperty.TotalGclkUnitNumPerScan = (ushort)_totalGclkUintNumPerScan;
@@ -128,6 +142,19 @@
         #endregion
 
         #region 高刷相关
+        /// <summary>
+        /// Scan count 1 means static drive: one refresh per frame with fixed blanking.
+        /// </summary>
+        private bool IsStaticDrive { get { return 1 == _scanCount; } }
+
+        /// <summary>
+        /// Base-clock cycles left in one frame after the field wait time.
+        /// </summary>
+        private float GetUsableFieldCycles()
+        {
+            return BASE_CLOCK_MHZ * (_fieldPeriod - _fieldWaitTime) * 1000;
+        }
+
         private void UpdateParameters(byte dclkUnitCycle, byte gclkUnitCycle, int scanCnt, float vsFreq, int blackTime, int partNumPerRef, ref int refNumPerVs, ref byte grayScale)
         {
             _m1TranCntNum = 3;
@@ -146,7 +173,7 @@
             #region 静态相关
             // Scan count 1 means static drive, which forces five blanking units and one refresh
             // per frame regardless of the board setting.
-            if (1 == _scanCount)
+            if (IsStaticDrive)
             {//静态的时间
                 _blackingTime = BLACKTIME_STATIC;
                 refNumPerVs = _refNumPerVs = 1;
@@ -172,11 +199,17 @@
             CaculateAllParameters(_scanBdProperty.StandardLedModuleProp.DriverChipType, ref refNumPerVs, partNumPerRef);
 
             // Gray depth must come last because it reads _gclkNumPerRef, which
-            // CaculateAllParameters sets.
+            // CaculateAllParameters sets on every call, to 0 when no refresh fits in the frame.
             grayScale = _chipCaculator.GetGrayScaleByGclkNumPerRef(_scanBdProperty, _gclkNumPerRef);
         }
 
 
+        /// <summary>
+        /// Sets every computed field for the current scan count and unit cycles, so nothing from an
+        /// earlier call remains. refNumPerVs is written for scanned drive only; for static drive
+        /// the private UpdateParameters has already set it to 1. chipType and partNumPerRef are not
+        /// read.
+        /// </summary>
         protected void CaculateAllParameters(ChipType chipType, ref int refNumPerVs, int partNumPerRef)
         {
             int gclkNumPerScan;
@@ -186,6 +219,27 @@
             // refresh, and the bright count feeds the efficiency.
             _chipCaculator.GetGclkInfoByPartNumPerRef(_scanBdProperty, out gclkNumPerScan, out validGclkNumPerScan, out brightGclkNumPerScan);
 
+            _totalUnitNumPerSubField = CaculateUnitNumPerSubField();
+
+            if (IsStaticDrive)
+            {
+                CaculateStaticRefresh(gclkNumPerScan);
+            }
+            else
+            {
+                CaculateScannedRefresh(gclkNumPerScan, validGclkNumPerScan);
+                refNumPerVs = _refNumPerVs;
+            }
+
+            // Reads the refresh count and the per-scan total, so it must follow the refresh step.
+            _brightEfficiency = CaculateBrightEfficiency(brightGclkNumPerScan);
+        }
+
+        /// <summary>
+        /// Data units that fit in one sub-field. This does not depend on the refresh count.
+        /// </summary>
+        private int CaculateUnitNumPerSubField()
+        {
             //----------------------计算1555的地址写入必须满足的关系值--------第一部分--------
             //FC2H指令时间；复位5*105=525us，不影响计算；时钟延时12个时钟，不影响计算；
             //发送M1数据时间；寻址采用5-bit方式1.25*(64*105+8+20+4*(2+1))=8425.25us,大于2000us，满足要求 
@@ -193,78 +247,81 @@
             //消隐区窄消隐时间；某片移位时间无需计算，最后一片输出延时20+输出时的写8的时间：20+8=28个dclk=26*4.17=118.7us
             //，不影响计算；FA0H指令时间；影响field的消隐时间 ；在该时间内，寻址采用5-bit方式
             //1.25*(64*105+8+20+4*(2+1))=8425.25us，大于2000us ;FD0H指令时间;
-            float tmp_Num1 = Convert.ToSingle(125 * (_fieldPeriod - _fieldWaitTime) * 1000 - ((_shiftNumPerSubField + 8 + 20 + 9) * _dclkUnitCycle + _dclkUnitCycle + 4 * (_m1TranCntNum + 1) + 4));
+            float tmp_Num1 = Convert.ToSingle(GetUsableFieldCycles() - ((_shiftNumPerSubField + 8 + 20 + 9) * _dclkUnitCycle + _dclkUnitCycle + 4 * (_m1TranCntNum + 1) + 4));
             float tmp_Num2 = _dclkUnitCycle + (_m1TranCntNum + 1) + 1;//每个扫描消隐的dclk数
             // The usable frame time minus shift and command overhead is split over the scans, then
             // scan blanking is removed and the rest is divided by 16 and the DCLK cycle.
             // Convert.ToInt32 rounds, and it throws OverflowException when a zero cycle or scan
             // count makes the value infinite or NaN.
-            _totalUnitNumPerSubField = Convert.ToInt32(((tmp_Num1 / _scanCount - tmp_Num2) / 16 - (_m1TranCntNum + 1) - 1) / _dclkUnitCycle);
-
-            if (1 == _scanCount)
-            {
-                _totalUnitNumPerSubField -= 160;
-            }
-
-            if (1 == _scanCount)
-            {
-                _refNumPerVs = 1;
-            }
-            else
-            {
-                //----------------------计算1555的地址写入必须满足的关系值--------第二部分--------
-                //窄消隐块的时间；FC2H指令时间；复位5*105=525us，不影响计算；寻址编码方式为5-bit
-                //8块组合为1.25*(64*105+8+20+4*(2+1))=8425.25us，大于2000us，满足要求。
-                //发送M2数据时间 ；电源关闭时间；
-                float tmp_Num3 = 125 * (_fieldPeriod - _fieldWaitTime) * 1000 - (9 * _dclkUnitCycle + _blackingTime * _gclkUnitCycle + _gclkUnitCycle + 3 * (_m2TranCntNum + 1) + 3);//除去8个复位指令的总时间
-                float tmp_Num4 = (gclkNumPerScan + _blackingTime) * _gclkUnitCycle + 2 * (_m2TranCntNum + 1) + 2;//一个扫描时间
-                float tmp_Num5 = _gclkUnitCycle + (_m2TranCntNum + 1) + 1;//每个扫描消隐的时间
-
-                // The remaining frame time is divided by one pass over all scans plus a scan blank
-                // and truncated. It is clamped at 0, so a frame too short for one pass yields no
-                // refreshes.
-                float refNumPerVsTmp = tmp_Num3 / (tmp_Num4 * _scanCount + tmp_Num5);
-                _refNumPerVs = (int)refNumPerVsTmp;
-
-                _refNumPerVs = Math.Max(0, _refNumPerVs);
-
-                refNumPerVs = _refNumPerVs;
-            }
-
-            // With zero refreshes, the per-scan total, GCLKs per refresh and efficiency keep
-            // whatever the previous call left.
-            if (_refNumPerVs == 0)
-            {
-            }
-            else
-            {
-                #region
-                if (1 == _scanCount)
-                {
-                    _totalGclkUintNumPerScan = gclkNumPerScan;
-                    // 125 / _gclkUnitCycle is the GCLK rate in MHz, e.g. a cycle of 3 gives 41.67.
-                    // A cycle of 0 throws.
-                    _gclkNumPerRef = Convert.ToInt32(125.0 / _gclkUnitCycle * 1000000 / _vsFreq);
-                }
-                else
-                {
-                    //----------------------一行显示周期------------------------------------
-                    //------------------刷新频率HZ--------空time消隐---------空time消隐----------
-                    //--time消隐越大的话，Vsync频率值效果会比较好-----------------------------
-                    float tmp_Num6 = 125 * (_fieldPeriod - _fieldWaitTime) * 1000 - (9 * _dclkUnitCycle + _blackingTime * _gclkUnitCycle + _gclkUnitCycle + 3 * (_m2TranCntNum + 1) + 3f);//除去8个复位指令的总时间
-                    float tmp_Num7 = _gclkUnitCycle + (_m2TranCntNum + 1) + 1f;//每个扫描消隐的时间
-                    float _totalGclkUintNumPerScanTmp = (tmp_Num6 / _refNumPerVs - tmp_Num7) / _scanCount - 2f * (_m2TranCntNum + 1) - 2f;
-                    _totalGclkUintNumPerScan = (int)(_totalGclkUintNumPerScanTmp / _gclkUnitCycle - _blackingTime);
-                    // With a sub-field count of 2 the valid count is 515, so 20 refreshes give
-                    // 10300, which maps to 14 bits.
-                    _gclkNumPerRef = _refNumPerVs * validGclkNumPerScan;//打包后的行时间（刷新率）
-                }
-                // Float arithmetic throughout. A 16.67 ms frame with 0.01 ms wait, bright 67,
-                // total 100 and blanking 10 gives about 0.9994 * 67 / 110 ≈ 0.609.
-                _brightEfficiency = (_fieldPeriod - _fieldWaitTime) / _fieldPeriod * brightGclkNumPerScan / (_totalGclkUintNumPerScan + _blackingTime);
-
-                #endregion
-            }
+            int unitNumPerSubField = Convert.ToInt32(((tmp_Num1 / _scanCount - tmp_Num2) / 16 - (_m1TranCntNum + 1) - 1) / _dclkUnitCycle);
+
+            return IsStaticDrive ? unitNumPerSubField - STATIC_RESERVED_UNIT_NUM : unitNumPerSubField;
+        }
+
+        /// <summary>
+        /// Static drive shows one refresh per frame, so the per-scan total is used as given and the
+        /// refresh spans the whole frame period.
+        /// </summary>
+        private void CaculateStaticRefresh(int gclkNumPerScan)
+        {
+            _refNumPerVs = 1;
+            _totalGclkUintNumPerScan = gclkNumPerScan;
+            // BASE_CLOCK_MHZ / _gclkUnitCycle is the GCLK rate in MHz, e.g. a cycle of 3 gives
+            // 41.67. The cast keeps the division out of integers. A cycle of 0 throws.
+            _gclkNumPerRef = Convert.ToInt32((double)BASE_CLOCK_MHZ / _gclkUnitCycle * 1000000 / _vsFreq);
+        }
+
+        /// <summary>
+        /// Fits as many whole refreshes into the frame as possible, then spreads the time left over
+        /// across their scans. Both steps use the same frame and blanking budgets.
+        /// </summary>
+        private void CaculateScannedRefresh(int gclkNumPerScan, int validGclkNumPerScan)
+        {
+            //----------------------计算地址写入必须满足的关系值--------第二部分--------
+            //窄消隐块的时间；FC2H指令时间；复位5*105=525us，不影响计算；寻址编码方式为5-bit
+            //8块组合为1.25*(64*105+8+20+4*(2+1))=8425.25us，大于2000us，满足要求。
+            //发送M2数据时间 ；电源关闭时间；
+            float fieldCycles = GetUsableFieldCycles() - (9 * _dclkUnitCycle + _blackingTime * _gclkUnitCycle + _gclkUnitCycle + 3 * (_m2TranCntNum + 1) + 3);//除去8个复位指令的总时间
+            float scanCycles = (gclkNumPerScan + _blackingTime) * _gclkUnitCycle + 2 * (_m2TranCntNum + 1) + 2;//一个扫描时间
+            float blankCycles = _gclkUnitCycle + (_m2TranCntNum + 1) + 1;//每个扫描消隐的时间
+
+            // The remaining frame time is divided by one pass over all scans plus a scan blank
+            // and truncated. It is clamped at 0, so a frame too short for one pass yields no
+            // refreshes.
+            float refNumPerVsTmp = fieldCycles / (scanCycles * _scanCount + blankCycles);
+            _refNumPerVs = Math.Max(0, (int)refNumPerVsTmp);
+
+            if (0 == _refNumPerVs)
+            {
+                // No scan is shown, so values of an earlier call must not remain.
+                _totalGclkUintNumPerScan = 0;
+                _gclkNumPerRef = 0;
+                return;
+            }
+
+            //----------------------一行显示周期------------------------------------
+            //------------------刷新频率HZ--------空time消隐---------空time消隐----------
+            //--time消隐越大的话，Vsync频率值效果会比较好-----------------------------
+            float stretchedScanCycles = (fieldCycles / _refNumPerVs - blankCycles) / _scanCount - 2f * (_m2TranCntNum + 1) - 2f;
+            _totalGclkUintNumPerScan = (int)(stretchedScanCycles / _gclkUnitCycle - _blackingTime);
+            // With a sub-field count of 2 the valid count is 515, so 20 refreshes give
+            // 10300, which maps to 14 bits.
+            _gclkNumPerRef = _refNumPerVs * validGclkNumPerScan;//打包后的行时间（刷新率）
+        }
+
+        /// <summary>
+        /// Share of the frame in which the LEDs are lit; 0 when the frame holds no refresh.
+        /// </summary>
+        private float CaculateBrightEfficiency(int brightGclkNumPerScan)
+        {
+            if (0 == _refNumPerVs)
+            {
+                return 0;
+            }
+
+            // Float arithmetic throughout. A 16.67 ms frame with 0.01 ms wait, bright 67,
+            // total 100 and blanking 10 gives about 0.9994 * 67 / 110 ≈ 0.609.
+            return (_fieldPeriod - _fieldWaitTime) / _fieldPeriod * brightGclkNumPerScan / (_totalGclkUintNumPerScan + _blackingTime);
         }
         #endregion
 
